A named character's hair silhouette can be chosen in npc_hair.json, but the face cannot. Nose, eyes, cheeks and mouth always come from a hash of the id, so the only way to get a particular face on the sheriff or the professor is to change the id. Let an entry in that file optionally set `nose`, `eyes`, `cheeks` and `mouth`, each on its own, with or without a `style`. Anything left out, or not a known name for that feature, keeps the seeded choice. Existing entries and characters must look exactly as they do now.

Today `FaceFor` takes nothing but the seed into account for the four face shapes. Each is an index into a fixed pool, for example `Noses[seed % Noses.Length]`, so a face is stable but nobody decides it. Hair is different: the loader behind `HairById` reads `ZenvovanContent/npc_hair` and keeps an id to style map. A character can therefore have authored hair on top of an accidental face. Some characters are singular, such as `npc.sheriff` or `npc.professor_brain`, and those are the ones whose face somebody will want to settle.

An alternative is to put face fields on `NpcAppearance`, which `FaceFor` already receives. That would mean changing a type defined elsewhere and setting faces in the builder code, while the content file already has one record per id. A second JSON asset would work too, but it would split one character's looks over two files. I extend the existing entry with four optional strings. `JsonUtility` leaves fields that a file does not mention without a useful value, so files written for the present shape still load.

The loader needs one real change. Its loop currently drops any entry whose `style` is empty, which is right for hair but would also throw away an entry that only describes a face. I keep `_hairById` filled by exactly the same rule, id and style both non-empty, and record every entry with an id in a second map, `_faceById`. I prefer two maps to one map of whole entries because of repeated ids: with a single map, a later entry without a style would replace an earlier one that has it, and hair would change. For faces the last entry with a given id simply wins as a whole.

The choice itself goes into a small helper, `Feature`, which returns the authored name if the pool contains it and otherwise the seeded pick. Checking against the pool matters because I do not know that the head builder copes with an unknown name, and a typo in a content file should not decide that. It also covers the missing case without a separate test, since neither null nor an empty string is in any pool. The cost is that only names in the pools can be authored, so I say so in the comment above them.

Take an NPC whose seed is 19442. The nose index is 19442 % 6 = 2, which is "button", and the eye index is 2777 % 5 = 2, which is "round". With an entry of `"nose": "long"` and no style, the present lines skip the entry and the nose stays "button". Under the new lines the nose is "long", the eyes stay "round", and no hair style is recorded for the id. With `"nose": "lnog"` the nose is "button" again. The existing comment calls that nose "round", which does not match the pool, so I correct the word while the example sits beside the code it explains.

The divisors 7, 31 and 101 have to stay as they are, because they decide every face that has no entry. I pass the already divided seed to `Feature`, and it applies only the modulo, so the arithmetic for an unlisted id is identical. Skin, eye colour and brows keep their present sources; an authored eye colour would need its own text format and is a separate question.

There is one consequence for loading. Building a face now reads the asset, whereas until now probably only the hair lookup did. Both maps are created before the parse, so the asset is read once, and a missing one leaves both empty. If the text is malformed and `FromJson` throws, the error comes from the face step on the first NPC, and later calls find empty maps, as the hair map already behaves. A null id must not reach the dictionary, so `FaceEntry` checks for it first.

A test should pin down four things: an id without an entry gets the same four names as before; an entry with only a nose changes only the nose; an unknown name falls back to the seeded one; and an entry with a face but no style leaves the hair on its usual path. It is also worth checking by eye whether the optional stylised avatar draws these features at all, since it probably brings its own face.

@@ -8,8 +8,8 @@
 namespace DralaRia.Game.Characters
 {
     /// <summary>
-    /// Builds NPCs: a custom ragdoll body, a seeded face, a hair silhouette from npc_hair.json or a
-    /// seeded pool, optional goggles, hat, glasses and neckwear, and mission markers floating above
+    /// Builds NPCs: a custom ragdoll body, a face and a hair silhouette from npc_hair.json or the
+    /// seeded pools, optional goggles, hat, glasses and neckwear, and mission markers floating above
     /// the head. The kawaii avatar is added on top only when it is enabled for NPCs.
     /// </summary>
     public static class NpcFactory
@@ -23,7 +23,8 @@
             { "short", "side_part", "curly_short", "messy", "quiff", "slick", "fringe", "long",
               "ponytail", "buns", "surfer", "afro", "twists", "braids", "cowlick", "undercut", "curly" };
 
-        // The face features are picked from these pools; repeated entries weigh the pick.
+        // The face features are picked from these pools; repeated entries weigh the pick. A feature
+        // set in npc_hair.json must be one of these names too.
         private static readonly string[] Noses = { "none", "button", "button", "round", "round", "long" };
         private static readonly string[] Eyes = { "round", "round", "round", "big", "sleepy" };
         private static readonly string[] CheekStyles = { "rosy", "rosy", "none", "freckles", "blush" };
@@ -35,22 +36,24 @@
         };
 
         /// <summary>
-        /// The face is picked from the id's seed, independent of the outfit. The look's own skin
-        /// stays, and the brows follow the hair colour.
+        /// Nose, eyes, cheeks and mouth come from npc_hair.json where it sets them, else from the
+        /// id's seed, independent of the outfit. The look's own skin stays, and the brows follow the
+        /// hair colour.
         /// </summary>
         public static FaceStyle FaceFor(string id, NpcAppearance look)
         {
             // Each feature divides the seed by a different number before the modulo, so features
             // don't all move together. For example, a seed of 19442 gives nose 19442 % 6 = 2
-            // ("round") and eyes (19442 / 7) % 5 = 2777 % 5 = 2 ("round").
+            // ("button") and eyes (19442 / 7) % 5 = 2777 % 5 = 2 ("round").
             int seed = Seed(id);
+            HairEntry own = FaceEntry(id);
             return new FaceStyle
             {
                 Skin = look.Skin,
-                Nose = Noses[seed % Noses.Length],
-                Eyes = Eyes[(seed / 7) % Eyes.Length],
-                Cheeks = CheekStyles[(seed / 31) % CheekStyles.Length],
-                Mouth = Mouths[(seed / 101) % Mouths.Length],
+                Nose = Feature(own?.nose, Noses, seed),
+                Eyes = Feature(own?.eyes, Eyes, seed / 7),
+                Cheeks = Feature(own?.cheeks, CheekStyles, seed / 31),
+                Mouth = Feature(own?.mouth, Mouths, seed / 101),
                 EyeColor = EyeColours[(seed / 211) % EyeColours.Length],
                 Brows = CartoonHead.BrowColour(look.Hair),
             };
@@ -69,10 +72,24 @@
             return HairStyles[(Seed(id) / 13) % HairStyles.Length];
         }
 
+        /// <summary>The authored name when the pool has it, else the seeded pick.</summary>
+        private static string Feature(string authored, string[] pool, int seed)
+        {
+            return Array.IndexOf(pool, authored) >= 0 ? authored : pool[seed % pool.Length];
+        }
+
+        /// <summary>The id's entry in npc_hair.json, or null when it has none.</summary>
+        private static HairEntry FaceEntry(string id)
+        {
+            HairById();   // fills _faceById as well
+            return id != null && _faceById.TryGetValue(id, out HairEntry entry) ? entry : null;
+        }
+
         private static Dictionary<string, string> _hairById;
+        private static Dictionary<string, HairEntry> _faceById;
 
         /// <summary>
-        /// Loaded once and cached, including the empty map when the asset is missing or unparsable.
+        /// Loaded once and cached, including the empty maps when the asset is missing or unparsable.
         /// Changes to the file are not picked up until the domain reloads.
         /// </summary>
         private static Dictionary<string, string> HairById()
@@ -80,17 +97,24 @@
             if (_hairById != null)
                 return _hairById;
             _hairById = new Dictionary<string, string>();
+            _faceById = new Dictionary<string, HairEntry>();
             var asset = Resources.Load<TextAsset>("ZenvovanContent/npc_hair");
             var file = asset != null ? JsonUtility.FromJson<HairFile>(asset.text) : null;
             if (file?.hair != null)
                 foreach (var entry in file.hair)
-                    if (!string.IsNullOrEmpty(entry.id) && !string.IsNullOrEmpty(entry.style))
+                {
+                    if (string.IsNullOrEmpty(entry.id))
+                        continue;
+                    // An entry may describe only a face, so it counts even without a style.
+                    _faceById[entry.id] = entry;
+                    if (!string.IsNullOrEmpty(entry.style))
                         _hairById[entry.id] = entry.style;
+                }
             return _hairById;
         }
 
         [Serializable] private sealed class HairFile { public HairEntry[] hair; }
-        [Serializable] private sealed class HairEntry { public string id; public string style; }
+        [Serializable] private sealed class HairEntry { public string id, style, nose, eyes, cheeks, mouth; }
 
         /// <summary>A dependency-free string hash so the same id always gets the same hair.</summary>
         private static int Seed(string id)
@@ -131,7 +155,7 @@
             shaped.localScale = Vector3.one * scale;
             Transform body = Shapes.Group("Body", shaped).transform;
 
-            // The custom ragdoll body in the look's colours, with the seeded face.
+            // The custom ragdoll body in the look's colours, with the authored or seeded face.
             CharacterRig rig = CharacterBody.Build(body,
                 new CharacterColors { Shirt = look.Body, Skin = look.Skin, Trousers = look.Trousers, Shoes = look.Shoes },
                 palette, FaceFor(id, look));
